The device tests almost always work with exactly one of each thing. There is one receipt per day, one payment per receipt, one stored document read back, one open table closed at a time, one order per table and one EFTPOS terminal. Numbering and separation between several of them are therefore never checked. Nothing would catch the second receipt reusing number 1, a split payment reporting the wrong balance, or deleting one terminal wiping another. The same goes for orders leaking between tables and the day close ignoring a table that is still open. I want cases that use two of each and pin down how they stay apart.

The suite drives the client against the stand-in device, and each fact checks one path with one instance. The receipt test sells, discounts, voids, pays and closes one receipt, then checks that LastReceiptNumber is 1 and that a file named with "_0001_000001_a.txt" holds the total. The read-back test stores a single cash-out and selects receipt 1. The drain test closes the one table that Start opened. The table test keeps one order on table 5. The EFTPOS test programs terminal 2 and deletes it. The error-code test only shows that a day close is refused while a table is open. In every case the "first one" is also the only one. Selecting the wrong number, overwriting an earlier record or sharing state between tables would all still pass.

For receipts, a second sale after the first receipt closes should be receipt 2 and should be stored beside the first in the same "0001" folder. The existing comment explains the naming: the folder is the day's Z padded to four digits, and the receipt number is padded to six. I follow that rule and expect "_0001_000002_a.txt" for the second one. Each file is checked for its own total, "TOTAL 3.00" and "TOTAL 9.00". That matters because the folder under C:\CITIZENIII is fixed rather than a temp folder, and the distinct totals stop a stale file from satisfying the check. I also assert that the first sale on the new receipt gets line id 1 again. The receipt test already relies on that for an empty receipt, and a counter that carries over between receipts would break it.

For payments, the receipt test pays 60 and then cancels, so a second partial payment is never made. The existing numbers show the balance is in cents: 2460 minus 60 leaves 2400, and that is asserted as 240000m. For a 10.00 sale paid 4 then 6, the first reply should therefore carry 600m with PaymentInProgress. The second should carry 0m with PaymentFinished. Closing should leave no open receipt and a receipt number of 1. Two parts must give one receipt, not two. Today the suite checks only the cancel-and-pay-in-full route.

For the stored-document reader, the current test cannot tell whether SetReceiptNumberToReadFromFlashMemory picks the number at all, because receipt 1 is the only document. I store cash-outs of 20 and 35 and select 2. I expect "CASHOUT 2" on the first line, the 35.00 total, and no 20.00 total. I then go back to 1 and expect the same first line and total as the existing test, with the same four non-empty lines. The step back is there to catch a reader that only moves forward.

Closing all tables is tested with one table in the drain test and one in the table test. There, OpenTable(8) followed by CloseAllOpenTableWithCash gives "00/00/02/1". Earlier in that same test, FinalClosureForTable on a different table replied with 2. That suggests the figure in the close-all reply counts the tables it closed. With table 3 from Start plus table 4 opened by hand, I expect "00/00/02/2". To keep each closed table distinct in the drain, I put a stored order of 2 × 3 on table 4 first, using the zero-payment-then-close pattern the table test uses. Both tables should then read as closed and LastReceiptNumber should be 2. Draining into a fresh temp folder should give a receipt 1 file starting "TABLE 3 RECEIPT 1" with "CASH 5.00", as in the existing drain test. It should also give a receipt 2 file starting "TABLE 4 RECEIPT 2" with "CASH 6.00". That second file relies on the device closing tables in ascending order, which is probably how the close-all walk runs. I keep that one assumption rather than matching lines in a way that ignores order.

The transfer path in the table test only checks that the old table is closed and that GetNewNumers points at table 6. It never checks that the order arrived with its amount. Right after the move, table 6 should hold one order worth 15m. That is the 8 for the beers plus 7 for the salad that table 5 held. It is also consistent with the later 7m after returning one line, since returning the beers takes 8 off 15. I sharpen that test with these two assertions and extend its comment so the comment still matches the assertions. No existing check is loosened.

Separation between tables deserves its own fact. Two descriptions, "Terrace" and "Hall", must read back per table. Two orders on table 5 must have different order numbers. Table 5 must then count 2 orders for 15m and table 6 one order for 2m. After StartClosureForTable and FinalClosureForTable on table 5, the reply should carry 15.00. The existing reply carries the amount after the count, as in "00/00/02/2/7.00", so I only check that "/15.00" appears. Table 5 should be closed, while table 6 stays open with its 2m untouched. Reopening a table with OpenTable to add a second order follows the table test's own pattern.

For EFTPOS, deleting terminal 2 when it is the only one says nothing about whether DelEftPosConnection acts by id. I program terminal 1 on port 5000 with Variant1 and "Bar terminal", and terminal 2 on 5001 with Variant2 and "Terrace terminal". I read both back to check they stay distinct, then delete 2. Terminal 2 must read as disabled, and terminal 1 must still be enabled with its own port and description. The minimal EftPosSet shape used in the error-code test shows the extra fields are optional, so I leave them out.

The day close is the last gap. The error-code test shows AA with the table from Start and table 9 open, but not the way out. I open a second table with a 2.00 order and then final-close table 4. That reply should start "00/00/02/1/5.00", the same as the console program gets for a table opened by Start. The day close must still throw ExistOpenTableException and leave Z at 0, because table 5 remains open. After final-closing table 5, with a reply starting "00/00/02/1/2.00", DayClose should return "OK" and move Z to 1. A Z file should then exist under "0001" as DeviceId plus "_0001_z.txt", which mirrors the "0008" case in the report test.

I considered folding some of these into the existing facts, such as a second receipt inside the long receipt test. But that test already mixes discount, void and cancel, and a failure there would be hard to place. Separate facts also keep the receipt number assertions independent of the order the facts run in. Each fact starts its own device through CitizenIIIDeviceCollection.Start, and the collection attribute keeps them serial.

Everything new calls only client members already used in the suite, with the same argument shapes. Temporary folders come from TempFolder, so no drain or day close picks up another fact's files. Each new fact ends with client.Dispose() like the rest. The drain-based fact does not dispose the device early, because the failure path is already covered.

The edge cases worth pinning are now pinned: numbering past 1 for receipts and stored reads, a balance left over after one part of a split payment, two tables closed in one call, order totals moving with a transfer, and deleting by id. The day close is checked both refusing and succeeding. Together these would catch a device or client that treats "the current one" as "the only one".

No protocol, path rule or setting changes. The new expectations are derived from formats the suite already asserts: cents in BalanceToPay, the "CASHOUT n" and "TABLE n RECEIPT n" first lines, the padded file names, and the "00/00/02/count" replies.

@@ -174,6 +174,33 @@
         }
 
         [Fact]
+        public void Numbers_consecutive_receipts_and_stores_each_one()
+        {
+            using var device = CitizenIIIDeviceCollection.Start();
+            var client = Connect();
+
+            client.ItemSale(new SaleItem { OperationCode = "S", Description = "Tea", Quantity = 1, UnitPrice = 3, DepartmentCode = 3, VatRate = 24 });
+            client.Payment(new Payment { Type = PaymentType.Cash, Description = "Cash", Amount = 3 });
+            client.CloseOrCancelTransaction(new CloseCancelTransaction { Type = CloseCancelTransactionType.CloseOpenReceipt });
+            Assert.Equal(1, client.ReadLastZNumber().LastReceiptNumber);
+
+            // Line ids start from 1 again on the second receipt, and 2 × 4.5 gives a 9.00 subtotal.
+            var sale = client.ItemSale(new SaleItem { OperationCode = "S", Description = "Juice", Quantity = 2, UnitPrice = 4.5m, DepartmentCode = 3, VatRate = 24 });
+            Assert.Equal(1, sale.ItemLineId);
+            Assert.EndsWith("/9.00", client.SubtotalInReceipt());
+            client.Payment(new Payment { Type = PaymentType.Cash, Description = "Cash", Amount = 9 });
+            client.CloseOrCancelTransaction(new CloseCancelTransaction { Type = CloseCancelTransactionType.CloseOpenReceipt });
+            Assert.Equal(2, client.ReadLastZNumber().LastReceiptNumber);
+
+            // Both receipts sit in the same Z folder, each under its own padded receipt number and
+            // each with its own total, so neither file can stand in for the other.
+            var folder = Path.Combine(@"C:\CITIZENIII", Device.DeviceId, "0001");
+            Assert.Contains("TOTAL 3.00", File.ReadAllText(Path.Combine(folder, Device.DeviceId + "_0001_000001_a.txt")));
+            Assert.Contains("TOTAL 9.00", File.ReadAllText(Path.Combine(folder, Device.DeviceId + "_0001_000002_a.txt")));
+            client.Dispose();
+        }
+
+        [Fact]
         public void Cash_in_is_closed_and_counted()
         {
             using var device = CitizenIIIDeviceCollection.Start();
@@ -182,6 +209,29 @@
             Assert.StartsWith("00/", client.CashInOut(new CashInOut { Type = CashInOutType.CashIn, Amount = 50, Description = "Float" }));
             Assert.False(client.ReadDeviceStatus().TransactionReceiptIsOpen);
             Assert.Equal("00/00/02/1/0.00/0.00/50.00/0.00", client.ReadDailyTotals());
+            client.Dispose();
+        }
+
+        [Fact]
+        public void Pays_a_receipt_in_two_cash_parts()
+        {
+            using var device = CitizenIIIDeviceCollection.Start();
+            var client = Connect();
+
+            client.ItemSale(new SaleItem { OperationCode = "S", Description = "Sandwich", Quantity = 1, UnitPrice = 10, DepartmentCode = 3, VatRate = 24 });
+            // The balance is reported in cents, as in the receipt test where 2400.00 left to pay
+            // reads 240000. After 4 of 10 is paid, 600 remains.
+            var first = client.Payment(new Payment { Type = PaymentType.Cash, Description = "Cash", Amount = 4 });
+            Assert.Equal(600m, first.BalanceToPay);
+            Assert.Equal(LastPaymentStatus.PaymentInProgress, first.PaymentStatus);
+            var second = client.Payment(new Payment { Type = PaymentType.Cash, Description = "Cash", Amount = 6 });
+            Assert.Equal(LastPaymentStatus.PaymentFinished, second.PaymentStatus);
+            Assert.Equal(0m, second.BalanceToPay);
+
+            // The two parts belong to one receipt, so closing it gives receipt number 1 only.
+            Assert.StartsWith("00/", client.CloseOrCancelTransaction(new CloseCancelTransaction { Type = CloseCancelTransactionType.CloseOpenReceipt }));
+            Assert.False(client.ReadDeviceStatus().TransactionReceiptIsOpen);
+            Assert.Equal(1, client.ReadLastZNumber().LastReceiptNumber);
             client.Dispose();
         }
 
@@ -211,6 +261,36 @@
             // fails.
             var drain = Task.Run(() => client.ReadFlashMemoryQ(folder));
             Assert.ThrowsAny<Exception>(() => drain.Wait(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public void Closes_every_open_table_with_cash_and_drains_each_receipt()
+        {
+            using var device = CitizenIIIDeviceCollection.Start(openTable: 3);
+            var client = Connect();
+            var folder = TempFolder();
+            // Table 4 gets a stored order of 2 × 3 next to the table Start opened.
+            client.OpenTable(4);
+            client.ItemSale(new SaleItem { OperationCode = "S", Description = "Water", Quantity = 2, UnitPrice = 3, DepartmentCode = 3, VatRate = 24 });
+            client.Payment(new Payment { Type = PaymentType.Cash, Description = "Order", Amount = 0 });
+            client.CloseOrCancelTransaction(new CloseCancelTransaction { Type = CloseCancelTransactionType.CloseOpenReceipt });
+            Assert.Equal(6m, client.ReadOpenTableStatus(4).TotalAmount);
+
+            // Both tables are closed in one call, and each takes a receipt of its own.
+            Assert.Equal("00/00/02/2", client.CloseAllOpenTableWithCash());
+            Assert.True(client.ReadOpenTableStatus(3).IsClosed);
+            Assert.True(client.ReadOpenTableStatus(4).IsClosed);
+            Assert.Equal(2, client.ReadLastZNumber().LastReceiptNumber);
+
+            Assert.Equal("OK", client.ReadFlashMemoryQ(folder));
+            var day = Path.Combine(folder, Device.DeviceId, "0001");
+            var first = File.ReadAllLines(Path.Combine(day, Device.DeviceId + "_0001_000001_a.txt"));
+            var second = File.ReadAllLines(Path.Combine(day, Device.DeviceId + "_0001_000002_a.txt"));
+            Assert.Equal("TABLE 3 RECEIPT 1", first[0]);
+            Assert.Contains("CASH 5.00", first);
+            Assert.Equal("TABLE 4 RECEIPT 2", second[0]);
+            Assert.Contains("CASH 6.00", second);
+            client.Dispose();
         }
 
         [Fact]
@@ -251,6 +331,32 @@
             // Blank lines are dropped by the split, so the count covers only the non-empty lines
             // of the stored cash-out.
             Assert.Equal(4, lines.Length);
+            client.Dispose();
+        }
+
+        [Fact]
+        public void Reads_the_selected_one_of_several_stored_receipts()
+        {
+            using var device = CitizenIIIDeviceCollection.Start();
+            var client = Connect();
+            client.CashInOut(new CashInOut { Type = CashInOutType.CashOut, Amount = 20, Description = "Supplier" });
+            client.CashInOut(new CashInOut { Type = CashInOutType.CashOut, Amount = 35, Description = "Cleaning" });
+
+            // The second cash-out is receipt 2; selecting it must not return the first one.
+            client.SetReceiptNumberToReadFromFlashMemory(true, 2);
+            client.StartReadReceiptFromFlashMemory();
+            var second = client.ReadReceiptFromFlashMemory().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("CASHOUT 2", second[0]);
+            Assert.Contains("TOTAL 35.00", second);
+            Assert.DoesNotContain("TOTAL 20.00", second);
+
+            // Going back to receipt 1 afterwards reads the first cash-out again.
+            client.SetReceiptNumberToReadFromFlashMemory(true, 1);
+            client.StartReadReceiptFromFlashMemory();
+            var first = client.ReadReceiptFromFlashMemory().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("CASHOUT 1", first[0]);
+            Assert.Contains("TOTAL 20.00", first);
+            Assert.Equal(4, first.Length);
             client.Dispose();
         }
 
@@ -328,10 +434,14 @@
 
             var moved = client.StartTransferTable(5, 6, true);
             // Moving the table renumbers its orders, and GetNewNumers maps the old order number to
-            // its new table and order number. After the move, table 5 is expected to be closed.
+            // its new table and order number. After the move, table 5 is expected to be closed and
+            // table 6 to hold the moved order with its full 15 total.
             var newOrder = moved.GetNewNumers(first.OrderNumber.ToString());
             Assert.Equal(6, newOrder.TableIndex);
             Assert.True(client.ReadOpenTableStatus(5).IsClosed);
+            var target = client.ReadOpenTableStatus(6);
+            Assert.Equal(1, target.OrdersCount);
+            Assert.Equal(15m, target.TotalAmount);
 
             client.OpenTable(6);
             client.StartReturnTransaction(6, int.Parse(newOrder.OrderNumber), true, false, 1);
@@ -348,6 +458,48 @@
             // Only table 8 is open at this point, so closing all tables with cash covers just that
             // one.
             Assert.Equal("00/00/02/1", client.CloseAllOpenTableWithCash());
+            client.Dispose();
+        }
+
+        [Fact]
+        public void Keeps_separate_orders_and_descriptions_per_table()
+        {
+            using var device = CitizenIIIDeviceCollection.Start();
+            var client = Connect();
+
+            client.SetTable(5, true, "Terrace");
+            client.SetTable(6, true, "Hall");
+            Assert.Equal("Terrace", client.GetTableInfo(5).Description);
+            Assert.Equal("Hall", client.GetTableInfo(6).Description);
+
+            // Two orders are stored on table 5 and one on table 6, each as a zero payment and close.
+            client.OpenTable(5);
+            var first = client.ItemSale(new SaleItem { OperationCode = "S", Description = "Beer", Quantity = 2, UnitPrice = 4, DepartmentCode = 3, VatRate = 24 });
+            client.Payment(new Payment { Type = PaymentType.Cash, Description = "Order", Amount = 0 });
+            client.CloseOrCancelTransaction(new CloseCancelTransaction { Type = CloseCancelTransactionType.CloseOpenReceipt });
+            client.OpenTable(5);
+            var second = client.ItemSale(new SaleItem { OperationCode = "S", Description = "Salad", Quantity = 1, UnitPrice = 7, DepartmentCode = 2, VatRate = 13 });
+            client.Payment(new Payment { Type = PaymentType.Cash, Description = "Order", Amount = 0 });
+            client.CloseOrCancelTransaction(new CloseCancelTransaction { Type = CloseCancelTransactionType.CloseOpenReceipt });
+            client.OpenTable(6);
+            client.ItemSale(new SaleItem { OperationCode = "S", Description = "Water", Quantity = 1, UnitPrice = 2, DepartmentCode = 3, VatRate = 24 });
+            client.Payment(new Payment { Type = PaymentType.Cash, Description = "Order", Amount = 0 });
+            client.CloseOrCancelTransaction(new CloseCancelTransaction { Type = CloseCancelTransactionType.CloseOpenReceipt });
+
+            Assert.NotEqual(first.OrderNumber, second.OrderNumber);
+            var five = client.ReadOpenTableStatus(5);
+            Assert.Equal(2, five.OrdersCount);
+            Assert.Equal(15m, five.TotalAmount);
+            var six = client.ReadOpenTableStatus(6);
+            Assert.Equal(1, six.OrdersCount);
+            Assert.Equal(2m, six.TotalAmount);
+
+            // Closing table 5 pays its 15.00 and leaves table 6 and its 2.00 untouched.
+            client.StartClosureForTable(5, true);
+            Assert.Contains("/15.00", client.FinalClosureForTable(5, true, PaymentType.Cash, ""));
+            Assert.True(client.ReadOpenTableStatus(5).IsClosed);
+            Assert.False(client.ReadOpenTableStatus(6).IsClosed);
+            Assert.Equal(2m, client.ReadOpenTableStatus(6).TotalAmount);
             client.Dispose();
         }
 
@@ -382,6 +534,33 @@
         }
 
         [Fact]
+        public void Deleting_one_EFTPOS_terminal_keeps_the_others()
+        {
+            using var device = CitizenIIIDeviceCollection.Start();
+            var client = Connect();
+
+            client.SetEftPos(new EftPosSet { CommandType = EftPosCommandType.ProgramEftPos, EftPosId = 1, EftPosType = EftPosType.LocalEftPos, ProtocalVariant = ProtocalVariant.Variant1, IpAddress = "127.0.0.1", TcpPort = 5000, TimeOut = 60, Description = "Bar terminal" });
+            client.SetEftPos(new EftPosSet { CommandType = EftPosCommandType.ProgramEftPos, EftPosId = 2, EftPosType = EftPosType.LocalEftPos, ProtocalVariant = ProtocalVariant.Variant2, IpAddress = "127.0.0.1", TcpPort = 5001, TimeOut = 60, Description = "Terrace terminal" });
+            var one = client.ReadEftPosSetting(1);
+            var two = client.ReadEftPosSetting(2);
+            Assert.Equal(5000, one.Port);
+            Assert.Equal("Bar terminal", one.Description);
+            Assert.Equal(ProtocalVariant.Variant1, one.ProtocalVariant);
+            Assert.Equal(5001, two.Port);
+            Assert.Equal("Terrace terminal", two.Description);
+            Assert.Equal(ProtocalVariant.Variant2, two.ProtocalVariant);
+
+            // Deleting terminal 2 must leave terminal 1 enabled with its own settings.
+            client.DelEftPosConnection(2);
+            Assert.False(client.ReadEftPosSetting(2).EftPosEnabled);
+            var kept = client.ReadEftPosSetting(1);
+            Assert.True(kept.EftPosEnabled);
+            Assert.Equal(5000, kept.Port);
+            Assert.Equal("Bar terminal", kept.Description);
+            client.Dispose();
+        }
+
+        [Fact]
         public void Device_error_codes_become_their_exceptions()
         {
             using var device = CitizenIIIDeviceCollection.Start(openTable: 4);
@@ -418,6 +597,32 @@
         }
 
         [Fact]
+        public void Day_closes_once_the_last_open_table_is_closed()
+        {
+            using var device = CitizenIIIDeviceCollection.Start(openTable: 4);
+            var client = Connect();
+            client.OpenTable(5);
+            client.ItemSale(new SaleItem { OperationCode = "S", Description = "Water", Quantity = 1, UnitPrice = 2, DepartmentCode = 3, VatRate = 24 });
+            client.Payment(new Payment { Type = PaymentType.Cash, Description = "Order", Amount = 0 });
+            client.CloseOrCancelTransaction(new CloseCancelTransaction { Type = CloseCancelTransactionType.CloseOpenReceipt });
+
+            // Closing table 4 alone still leaves table 5 open, so the day close is refused.
+            client.StartClosureForTable(4, true);
+            Assert.StartsWith("00/00/02/1/5.00", client.FinalClosureForTable(4, true, PaymentType.Cash, ""));
+            Assert.Throws<ExistOpenTableException>(() => client.DayClose(TempFolder()));
+            Assert.Equal(0, client.ReadLastZNumber().LastZnumberValue);
+
+            // With table 5 closed too, the day closes and its Z file is written for Z 1, "0001".
+            client.StartClosureForTable(5, true);
+            Assert.StartsWith("00/00/02/1/2.00", client.FinalClosureForTable(5, true, PaymentType.Cash, ""));
+            var folder = TempFolder();
+            Assert.Equal("OK", client.DayClose(folder));
+            Assert.Equal(1, client.ReadLastZNumber().LastZnumberValue);
+            Assert.True(File.Exists(Path.Combine(folder, Device.DeviceId, "0001", Device.DeviceId + "_0001_z.txt")));
+            client.Dispose();
+        }
+
+        [Fact]
         public void Table_description_with_greek_letters_is_read_despite_the_checksum()
         {
             using var device = CitizenIIIDeviceCollection.Start();
